The dialog that lists web-portal users awaiting activation asks the server for them only once, shortly after it opens. If that request fails, the grid stays empty. If someone registers or is activated in the meantime, the grid goes stale. Either way the operator has to close the dialog and open it again. Let the operator press F5 to fetch the list again while the dialog stays open. A reload should keep their place in the list as far as the new list allows, and holding the key down must not flood the server with requests.

Today the only trigger for a request is the startup timer. Load sets startup.Enabled to true, the first tick turns it off again and calls Refill, and nothing after that asks the server a second time. The result is bound in one assignment to pendingUsersBindingSource.DataSource, so the grid shows whatever was true at that moment. When the response carries no PendingWebUsers, the code logs an error and returns before that assignment, which on a first load leaves the operator with nothing to pick and no way to retry.

Refill itself is already fit to run again. It reads the list and swaps the binding only at the very end, so a reload that comes back without a list returns early and leaves the earlier rows in place. What is missing is a way to call it. F5 is the usual key for this, and overriding ProcessCmdKey on the form catches it even when the grid has the focus, because command keys travel up from the focused control to its parents. A button would be easier to discover, but it needs a place in the dialog's layout, so I prefer the key for now.

I compare keyData with Keys.F5 exactly. Plain F5 is handled and reported as consumed; Ctrl+F5 or Shift+F5 carries a modifier in keyData, fails the comparison and goes to the base class as it does now. Every other key takes that same base path, so navigation in the grid and the dialog's own keys are unaffected.

The request runs synchronously on the UI thread, so key messages pile up while it is in progress. Someone leaning on F5 would queue a series of requests that then run one after another. Windows marks auto-repeat in bit 30 of LParam. A first press typically arrives as 0x003F0001, where masking with 0x40000000 gives zero and the reload runs; a repeat arrives as 0x403F0001, the mask is non-zero, and the key is swallowed without a request. Separate presses still each get their own request, which is what the operator asked for.

There is a small overlap with the deferred first load. If F5 is pressed before the timer ticks, the reload would run and the tick would then fetch the same list again. Turning startup off before calling Refill makes the manual request stand in for the deferred one. If the timer has already fired, setting it to false changes nothing.

Then there is the operator's place. I do not want to depend on what the binding source does with its position when it gets a new list, so I read Position before the assignment and put it back afterwards, limited to the last row. With position 3 and a new list of four rows, Math.Min(3, 3) gives 3; with two rows it gives 1; with none it gives -1, which is the position of an empty list anyway. On the first load nothing is bound yet, so the position is probably -1, and the position > 0 condition skips the restore.

This keeps a row number, not a person. If a user above the current row has been activated in the meantime, the same index now holds the next one, and GetSelectedLogin returns that row. Matching on the user would be stricter, but it needs a stable identifying field on WebPortalUserContainer, and which one is reliable still has to be checked. The comment says plainly that the row may belong to someone else. I also show the wait cursor during a manual reload, since an unchanged list otherwise gives no sign that anything happened, and restore the previous cursor in a finally block.

The existing tests construct the form with the main form and role and invoke startup_Tick by reflection, so that method keeps its name and signature. New tests should invoke it twice with the position moved in between and check the row for a list that stays the same length, shrinks, or becomes empty. They should also send F5 once with bit 30 clear and once with it set, expecting exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Shows web-portal users that are still awaiting activation in a read-only grid and lets the
  * caller pick one. Loading is deferred: Load starts the startup timer, and its first tick stops
- * the timer and calls Refill, which asks the server for the list and binds it. After the OK or
+ * the timer and calls Refill, which asks the server for the list and binds it. Pressing F5 runs
+ * Refill again on demand, keeping the row position where the new list allows. After the OK or
  * Cancel button closes the dialog, the caller reads the chosen row through GetSelectedLogin.
  */
 using System;
@@ -56,7 +57,12 @@
                         mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
                         return;
                     }
+                    // The position is a row number, so after a reload it may belong to another user.
+                    // It is limited to the last row when the new list is shorter.
+                    int position = pendingUsersBindingSource.Position;
                     pendingUsersBindingSource.DataSource = resp.PendingWebUsers;
+                    if (position > 0)
+                        pendingUsersBindingSource.Position = Math.Min(position, pendingUsersBindingSource.Count - 1);
                 }
             }
             catch (Exception ex)
@@ -72,6 +78,40 @@
         public enolasoapclient.AldedorSvc.WebPortalUserContainer GetSelectedLogin()
         { return pendingUsersBindingSource.Current as enolasoapclient.AldedorSvc.WebPortalUserContainer; }
 
+        /// <summary>
+        /// Reloads the list when F5 is pressed without modifiers. All other keys go to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding F5 sends only
+            // one request.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+                Reload();
+            return true;
+        }
+
+        void Reload()
+        {
+            // If the first tick is still pending, this request takes its place.
+            startup.Enabled = false;
+
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                Refill();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
         private void WwwPendingUsersForm_Load(object sender, EventArgs e)
         {
             startup.Enabled = true;
@@ -79,8 +119,9 @@
 
         private void startup_Tick(object sender, EventArgs e)
         {
-            // The timer is disabled before Refill so the request runs only once per Load. No
-            // Interval is set, so the timer fires after the default 100 ms.
+            // The timer is disabled before Refill so the deferred request runs only once per Load;
+            // later requests come from F5. No Interval is set, so the timer fires after the
+            // default 100 ms.
             startup.Enabled = false;
             Refill();
         }
